The octave filter types say nothing about how finely each one splits an octave. Code that needs the band count, for example to size a filter bank, has to work it out separately for each type. The enum should answer this itself, and reject values it does not know.

OctaveFilterType lists five members whose integer values run 0 to 4 in declaration order, and its comment insists on that order. Those integers say nothing about resolution: TwelfthOctave has the value 3 and TwentyfourthOctave has 4. So the stored value is no help to anyone who needs the number of bands per octave. CPBFilterbank takes a type and allocates an array of Iiir sections, so it probably needs that count, or derives it with its own switch. Every new consumer would have to repeat that mapping, and casting the enum to int would quietly give the wrong number.

I want the enum to carry the mapping. An enum cannot have methods in C#, so I am adding a small static extension class with a BandsPerOctave method, which reads naturally at the call site. Changing the underlying values to equal the band counts is not an option: the comment says the values 0 to 4 follow declaration order, and ThirdOctave and ThirdOctave10 would need the same value anyway. An attribute per member read through reflection would be heavier than a switch. I am placing the class at the end of the namespace, after the interfaces, so that the enum and interface declarations stay as they are.

Octave maps to 1, TwelfthOctave to 12 and TwentyfourthOctave to 24. ThirdOctave and ThirdOctave10 both map to 3, since ThirdOctave10 is probably a different third-octave band series rather than a finer split. Any other value, such as (OctaveFilterType)7 cast from stored data, throws ArgumentOutOfRangeException naming the parameter. Returning a guessed count would mis-size a filter bank without anyone noticing. I am also extending the member comment that says new values go at the end, so it says a new member needs a matching case as well. Otherwise a sixth type would only fail at run time.

A test should check all five members against 1, 3, 3, 12 and 24, and check that an undefined cast throws. Today, OctaveFilterType.TwelfthOctave gives only its integer 3. With the new method it reports 12 bands per octave, and TwentyfourthOctave reports 24 instead of 4. Nothing that exists today changes: no interface gains a member, so LANCom, Simulator and SoundCardBase still compile unchanged.

@@ -25,7 +25,8 @@
     public enum OctaveFilterType
     {
         /// <summary>
-        /// Values 0 to 4 follow declaration order. Insert new members only at the end.
+        /// Values 0 to 4 follow declaration order. Insert new members only at the end, and give
+        /// each new member a case in OctaveFilterTypeExtensions.BandsPerOctave.
         /// </summary>
         Octave,
         ThirdOctave,
@@ -126,4 +127,26 @@
         /// </summary>
         bool SetDeviceId(int deviceId);
     }
+
+    /// <summary>
+    /// Helpers for octave band filter types.
+    /// </summary>
+    public static class OctaveFilterTypeExtensions
+    {
+        /// <summary>
+        /// Number of bands that one octave is split into for the given filter type.
+        /// </summary>
+        public static int BandsPerOctave(this OctaveFilterType type)
+        {
+            switch (type)
+            {
+                case OctaveFilterType.Octave: return 1;
+                case OctaveFilterType.ThirdOctave:
+                case OctaveFilterType.ThirdOctave10: return 3;
+                case OctaveFilterType.TwelfthOctave: return 12;
+                case OctaveFilterType.TwentyfourthOctave: return 24;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown octave filter type.");
+            }
+        }
+    }
 }
